A track point stores how many steps were taken since the previous point, but all a reader can learn from it is whether a step reading exists. Runners want steps per minute and metres per step, both for one point and for a stretch of points. Points without steps or elapsed time should show no value rather than zero or infinity, and must not distort a stretch's figures. Screens bound to a point need to be told when its figures may have changed. Saved runs must keep their present format, and existing values must stay as they are.

The point already carries everything needed for step figures. StepDelta holds the steps since the previous point, Delta the time and DistanceDelta the distance. Yet the only thing derived from the step count is HasStepReading, which answers yes or no. Anyone wanting a cadence has to take the raw fields apart and decide alone what a missing reading means.

The units are settled by how the program fills these fields. The recorder takes Delta from a TotalSeconds difference, and the run sets DistanceDelta from ApproximateD, whose result is in metres because it is scaled by EARTH_RADIUS. So steps times sixty over Delta is steps per minute, and DistanceDelta over steps is metres per step. I call the second one StepLength and not stride length, since a stride is often understood as two steps and the name would invite a factor-of-two mistake.

The first design question is when these figures exist at all. HasStepReading already treats null and zero steps alike as no reading, so I build on it. Elapsed time must also be positive: the comment on the time field says a zero there marks a segment start, and a point that begins a segment describes no interval of running. A negative Delta is just as meaningless, and since the recorder subtracts wall-clock times, a clock adjustment could probably produce one.

I apply the same condition to step length, although its formula does not divide by time. At a segment start the distance from the previous point may be ground crossed during a pause, perhaps in a car, and dividing that by a few steps gives nonsense. One shared condition, HasStepRate, keeps the two figures appearing and disappearing together, which is also easier for a screen to work with.

When the condition fails, both values are null. The float properties could return NaN or infinity, but StepDelta is itself nullable, so null already means an absent reading in this class. A zero would be worse, because it reads as a runner standing still. A point with steps and time but no distance does return a step length of zero, as that is what the stored numbers say.

Take a point with StepDelta 14, Delta 5 and DistanceDelta 12.6. Today its step count yields only HasStepReading as true. With the new properties Cadence is 14 times 60 over 5, which is 168, and StepLength is 12.6 over 14, about 0.9 metres. Now take StepDelta 8, Delta 0 and DistanceDelta 40. HasStepReading is still true, but HasStepRate is false and both figures are null, where plain division would give an infinite cadence and five metres per step.

For a stretch of points, averaging the per-point figures would be wrong, because points cover unequal time. I sum steps and seconds first and divide once. Add a second point with 6 steps, 4 seconds and 4.2 metres, so its cadence is 90 and its step length 0.7. Together with the first there are 20 steps in 9 seconds, about 133.3 per minute, while the plain mean of 168 and 90 is 129. Step length comes out as 16.8 over 20, or 0.84, not 0.8.

Points without a usable step reading have to drop out of both sides of the division. If a third point lasts 10 seconds with StepDelta null, counting its time would pull the cadence down to about 63, though nothing says the runner slowed. Leaving it out keeps 133.3. The run does something comparable for heart rate, where it adds up distance only for points with HasHRMReading, so this matches how the program already handles partial sensor data.

The averages take any sequence of points, not a list with start and finish indexes. A caller can pass a whole run, one segment or the latest few points, and choosing the stretch stays with the caller. If nothing in the sequence qualifies, including an empty sequence, the result is null for the same reason as on a single point. The sums use long and double, so a long run does not pile up float rounding before the final conversion.

I considered a running total of steps alongside the existing distance and time totals. Such a total only works if other code assigns it while walking the run, so until then it would sit at zero and look like real data. Computing from the points passed in needs no such cooperation.

Notification needs care. The stored setters announce only their own name, so a bound cadence would go stale while a point is being filled in. Delta and StepDelta influence all three new properties, so their setters announce HasStepRate, Cadence and StepLength after their own name. DistanceDelta affects only the step length and announces just that. The value is stored before any of this runs, so a handler reading Cadence sees the new number. Sometimes an announced figure is unchanged, for instance when steps go from null to zero; I accept that, since comparing before and after would complicate the setters for little gain.

Existing subscribers will therefore receive additional events from those three setters. The original event still comes first with the same name, so a handler that checks the name should be unaffected; one that reacts to every event would probably just refresh more often, which is worth checking. I deliberately do not start announcing HasStepReading or other values that already exist, as that is a separate behaviour. The comment above the setters says each raises its own name, so it has to mention the extra ones.

Saved data is the other thing to protect. Newtonsoft.Json would write public properties by default, so each of the three carries JsonIgnore, as HasStepReading does. Runs saved earlier that include step counts get the figures as soon as they are loaded, because everything is computed from stored fields. The averages are static methods and never reach the serialiser.

Tests should fix the 168 and 0.9 point, null for missing steps, zero steps, zero time and negative time, and a zero step length when there is no distance. For stretches I would check the 133.3 and 0.84 results within a small tolerance, confirm that a point without steps changes neither, and confirm null for an empty sequence. A subscriber test should check which names each of the three setters raises, and that assigning an equal value raises none. Finally, serialising a point should yield no new keys.

@@ -2,12 +2,14 @@
  * Holds one recorded track point: position, altitude, heart rate, step count, and the time and
  * distance since the previous point. Setters of these stored fields raise PropertyChanged when the
  * value changes. Newtonsoft.Json serialises the stored fields, while running totals, the recording
- * time and derived values such as Speed and Pace are marked JsonIgnore and left out. Static
- * helpers project latitude and longitude onto a flat plane around a reference point in metres,
- * using an equirectangular approximation, and back. TrimUsingLinearInterpolation combines the
- * running totals and per-point paces to estimate time over part of a distance.
+ * time and derived values such as Speed, Pace, Cadence and StepLength are marked JsonIgnore and
+ * left out. Static helpers project latitude and longitude onto a flat plane around a reference
+ * point in metres, using an equirectangular approximation, and back. TrimUsingLinearInterpolation
+ * combines the running totals and per-point paces to estimate time over part of a distance.
+ * AverageCadence and AverageStepLength summarise the step readings of a stretch of points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveRex.Portable.Model.Helpers;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// The geometry helpers below scale radians by this, so their outputs are in metres.
         /// </summary>
         public const double EARTH_RADIUS = 6367000.0; // in meters
+
+        /// <summary>
+        /// Delta is in seconds, while cadence is given in steps per minute.
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0;
 
         #region Keys to be stored
         // Used for indexing and maybe joining
@@ -63,7 +70,8 @@
         #region Very basic getters and setters
         /// <summary>
         /// Each stored property's setter raises PropertyChanged with its own name, and only when
-        /// the value actually changes.
+        /// the value actually changes. Delta, DistanceDelta and StepDelta then also announce the
+        /// step figures (HasStepRate, Cadence, StepLength) that are computed from them.
         /// </summary>
         public int Order {
             get {
@@ -85,6 +93,9 @@
                 if (_delta != value) {
                     _delta = value;
                     NotifyPropertyChanged ("Delta");
+                    NotifyPropertyChanged ("HasStepRate");
+                    NotifyPropertyChanged ("Cadence");
+                    NotifyPropertyChanged ("StepLength");
                 }
             }
         }
@@ -97,6 +108,7 @@
                 if (_distanceDelta != value) {
                     _distanceDelta = value;
                     NotifyPropertyChanged ("DistanceDelta");
+                    NotifyPropertyChanged ("StepLength");
                 }
             }
         }
@@ -161,6 +173,9 @@
                 if (_stepDelta != value) {
                     _stepDelta = value;
                     NotifyPropertyChanged ("StepDelta");
+                    NotifyPropertyChanged ("HasStepRate");
+                    NotifyPropertyChanged ("Cadence");
+                    NotifyPropertyChanged ("StepLength");
                 }
             }
         }
@@ -194,6 +209,44 @@
         public bool HasStepReading {
             get {
                 return StepDelta != null && StepDelta > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Cadence and StepLength have a value: there is a step reading and time has
+        /// passed since the previous point. A segment start has no such interval, so its steps
+        /// and distance are not related to each other.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStepRate {
+            get {
+                return HasStepReading && _delta > 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps per minute since the previous point, or null when HasStepRate is false. For
+        /// example, 14 steps in 5 seconds give 168.
+        /// </summary>
+        [JsonIgnore]
+        public float? Cadence {
+            get {
+                if (!HasStepRate)
+                    return null;
+                return (float)(_stepDelta.Value * SECONDS_PER_MINUTE / _delta);
+            }
+        }
+
+        /// <summary>
+        /// Metres covered per single step since the previous point, or null when HasStepRate is
+        /// false. Steps taken without covering any distance give 0.
+        /// </summary>
+        [JsonIgnore]
+        public float? StepLength {
+            get {
+                if (!HasStepRate)
+                    return null;
+                return _distanceDelta / _stepDelta.Value;
             }
         }
 
@@ -381,6 +434,44 @@
         }
         #endregion
 
+        #region Step averages
+        /// <summary>
+        /// Steps per minute over all given points that have a step rate, or null when none has.
+        /// Steps and time are summed before dividing, so longer intervals weigh more. Points
+        /// without a step rate add neither steps nor time.
+        /// </summary>
+        public static float? AverageCadence (IEnumerable<Coordinate> coordinates)
+        {
+            long steps = 0;
+            double seconds = 0;
+            foreach (Coordinate coord in coordinates.Where (c => c.HasStepRate)) {
+                steps += coord.StepDelta.Value;
+                seconds += coord.Delta;
+            }
+            // Every counted point has a positive Delta, so zero means nothing was counted.
+            if (seconds <= 0)
+                return null;
+            return (float)(steps * SECONDS_PER_MINUTE / seconds);
+        }
+
+        /// <summary>
+        /// Metres per single step over all given points that have a step rate, or null when none
+        /// has. Distance covered without a step rate is left out, as in AverageCadence.
+        /// </summary>
+        public static float? AverageStepLength (IEnumerable<Coordinate> coordinates)
+        {
+            long steps = 0;
+            double metres = 0;
+            foreach (Coordinate coord in coordinates.Where (c => c.HasStepRate)) {
+                steps += coord.StepDelta.Value;
+                metres += coord.DistanceDelta;
+            }
+            if (steps == 0)
+                return null;
+            return (float)(metres / steps);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
